Converting a browser-activation response always yields a brand new SDK result object. A caller that already holds one must copy Result and RebootType across by hand. Let callers have the response converted into the object they hold, while existing calls keep working unchanged.

ToResSdkIF takes only the message response, and its first step after the table is to create a ResActivateBrowser of its own. The header says the same of every method here: an empty target is created, filled through CopyValue.CopyTo and returned. A caller that has already handed its result object to other code therefore gets a second object and has to move Result and RebootType over itself. That repeats, outside this class, the list of members the response table exists to hold.

I make the target a parameter of a second ToResSdkIF and keep the one-argument form as a thin call that supplies a new ResActivateBrowser. The table then stays in one place and both forms go through the same copy. A separate method with its own copy of the table would be the obvious alternative, but the two lists could drift apart. I leave the request side alone: its message is built for sending, so a fresh object is probably what every caller wants there.

Say the message carries Result R1 and RebootType T1, and the caller holds an object with R0 and T0. Today ToResSdkIF(input) returns another object with R1 and T1, and the held one still reads R0 and T0. With the held object passed as the second argument, that same object reads R1 and T1 and is also what comes back. ToResSdkIF(input) on its own still returns a new object with R1 and T1.

A reused target raises one question that an empty one hides: whether CopyTo overwrites an old value when the message member is unset. That depends on CopyValue and still has to be checked. Members outside the table are not assigned by this class. A test should pin that the returned reference is the one passed in, that both values replace earlier ones, and that two one-argument calls give two distinct objects. The header sentence about always creating an empty target stops being true for the new form, so it has to change too.

@@ -3,7 +3,8 @@
  * objects in both directions. The request table has two rows, the browser function setting and the
  * licence code. The response table copies Result and RebootType back. Each method creates an empty
  * target, passes the table with a direction flag to CopyValue.CopyTo and returns the target, and
- * nothing is assigned outside the table.
+ * nothing is assigned outside the table. The response conversion can also fill a target that the
+ * caller already holds; that same object is then returned.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
         /// <returns>データの変換結果(ResActivateBrowserクラスのオブジェクト)</returns>
         public static ResActivateBrowser ToResSdkIF(AppResExtActivateBrowser input)
         {
+            // A new result object is returned on every call.
+            return ToResSdkIF(input, new ResActivateBrowser());
+        }
+
+        /// <summary>
+        ///  ActivateBrowser レスポンスの変換結果を、呼び出し元が保持しているオブジェクトへ格納するメソッドを定義します。
+        /// </summary>
+        /// <param name="input">SDK-MessageSetup I/F の、データ格納用クラスのオブジェクト(AppResExtActivateBrowserクラスのオブジェクト)</param>
+        /// <param name="resultValue">変換結果の格納先(ResActivateBrowserクラスのオブジェクト)</param>
+        /// <returns>データの変換結果(resultValue に渡されたオブジェクト)</returns>
+        public static ResActivateBrowser ToResSdkIF(AppResExtActivateBrowser input, ResActivateBrowser resultValue)
+        {
             // (インターフェース上の名称、SDK-Setup の変数名)
             string[,] getArray = new string[,] {
                 {"AppResExtActivateBrowser.Result","ResActivateBrowser.Result"},
@@ -83,7 +96,6 @@
             };
             // The response table also names the message side first; the call below passes false,
             // where the request conversion passes true.
-            ResActivateBrowser resultValue = new ResActivateBrowser();
 
             // (値を代入する際のコピー機能を使い代入
             // 代入先クラスの型と、代入元クラスの型が一致しなくても、コピーを可能とする
